A plain long swing is still confirmed by a close above the candle high even when price has already traded below the candle's low, its stop, on the way there. That reports an entry for a setup that had failed. Once a day's low breaks the candle low before or on the confirming day, the swing should be left out of the results, whatever later closes do.

The search that confirms a plain long swing starts at p1, the day after the candle, and walks the index down to 0, so toward newer days. On each day it asks one question only: is the close above the candle high? It never looks at the day's low. The candle's low is the level the swing depends on, so a market that falls through it and recovers later still gets a close date, as though the setup had held all along.

Take a candle with a high of 50 and a low of 48. The next three days have lows of 48.5, 45 and 46, and closes of 49, 46 and 51. Today the search passes over the first two days and returns the third, because 51 is above 50. With the low checked as well, it stops on the second day, since 45 is below 48, and the swing is discarded. If the days instead have lows of 48.2 and 49 with closes of 49.5 and 51, the second day is returned both before and after the change.

The break has to be detected inside this loop, because only there are the days visited in time order. A check over all newer prices would be wrong: a drop below the candle low after confirmation belongs to the life of the trade, not to its setup. The loop returns on the first qualifying close, so later lows never count against it. I also don't want to signal the break with a null date alone. That answer already means no close was found, and a swing still waiting for its close is different from one that has failed. An out flag keeps the two apart, and the swing method can then return null for the failed one. The caller probably already skips a null swing, as that is the natural way to say there is no match.

Two boundaries need deciding. A low exactly equal to the candle low is a retest that held, so only a strictly lower low breaks the swing. When one day both undercuts the low and closes above the high, the low must have traded no later than the close, so the break is tested first and wins. For example, a low of 47 with a close of 52 confirms today and will be rejected. The flag also has to be set before the early return on the index check, or the method will not compile.

The public entry point keeps its signature, so the existing tests that call it with prices and averages, with or without bands, still compile. New tests should pin down the break followed by recovery, the equal low, the single day that does both, a break with no later close, and a drop that comes only after confirmation, which must leave the swing in place.

@@ -111,7 +111,13 @@
 
             // The search starts at p1, the day after the candle, and moves toward newer days. The
             // return is the first day after the candle whose close beats the candle high.
-            DateTime? dateClose = FindCloseAboveCandle(prices, p2, startIndex);
+            bool stopBroken;
+            DateTime? dateClose = FindCloseAboveCandle(prices, p2, startIndex, out stopBroken);
+
+            // The candle low is the stop price. Once it is broken before a confirming close, the
+            // swing has failed and a later close above the candle high does not revive it.
+            if (stopBroken)
+                return null;
 
             swingTrade.SwingType = SwingTrade.TypeOfSwing.Long;
             swingTrade.CandleDate = p2.Date;
@@ -138,14 +144,16 @@
         }
 
         /// <summary>
-        /// Find the closing price greater than the candle high price.
+        /// Find the closing price greater than the candle high price, as long as the candle low holds.
         /// </summary>
-        /// <param name="prices"></param>
-        /// <param name="priceCandle"></param>
-        /// <param name="startIndex"></param>
-        /// <returns></returns>
-        private static DateTime? FindCloseAboveCandle(Prices prices, Price priceCandle, int startIndex)
+        /// <param name="prices">Sorted descending</param>
+        /// <param name="priceCandle">The candle whose high must be beaten and whose low must hold</param>
+        /// <param name="startIndex">Index of the first day after the candle</param>
+        /// <param name="stopBroken">True if a low fell below the candle low before a close was found</param>
+        /// <returns>Date of the first close above the candle high, or null if there is none or the candle low broke first</returns>
+        private static DateTime? FindCloseAboveCandle(Prices prices, Price priceCandle, int startIndex, out bool stopBroken)
         {
+            stopBroken = false;
             // Check for bust.
             if (startIndex > prices.Count)
                 return null;
@@ -153,6 +161,12 @@
                 for (int i = startIndex; i >= 0; i--)
                 {
                     Price p = prices[i];
+                    // The low trades no later than the close, so a day that does both is a break.
+                    if (p.Low < priceCandle.Low)
+                    {
+                        stopBroken = true;
+                        return null;
+                    }
                     if (p.Close > priceCandle.High)
                         return p.Date;
                 }
